In the password reset flow, someone whose code never arrives has no proper way to ask for another. The only request available is the first one, and whenever it succeeds it also tells the view to move on to the code step, even if the user is already there. Please let the view offer a separate resend action that mails a new code to the address the last one went to, without repeating that step change. The view should also be told when resending is possible: not before a code has been sent, not during a request, and not after the password has been changed. The first request keeps its messages and order.

Today the reset flow has one way to get a code, GetCode. It shows the spinner, awaits ResetPassword for the email argument, hides the spinner, and on success shows the "Code_has_been_sent_to_your_email" text and then invokes OnCode. On failure it shows the server's message under the error title. Everything sits in one method, so mailing a code and telling the view to advance cannot be separated.

That coupling is the real gap. OnCode is the signal that a code is on its way, and the view probably uses it to open the code entry step. A user already at that step who wants a second mail can only go through GetCode, and the signal fires again. The view would have to ignore it or risk opening the step twice. It would also have to remember the address itself, because nothing in the method keeps it.

I want the view model to own this. It already makes the request, so it is the right place to know which address was used and whether asking again makes sense. The view then gets a command to bind to a button and a boolean to show or enable it, in the same style as the commands already declared next to SignUpCommand.

The shared part of GetCode moves into a private RequestCodeAsync that returns whether the request succeeded. GetCode calls it and invokes OnCode when the result is true; the new ResendCode calls it and does nothing further. I prefer this to an optional parameter on GetCode that suppresses OnCode, because a flag on a public method would leave each caller to pass the right address and the right flag. The signature of GetCode stays as it is, so the Android LoginWithEmailView, which is built on this view model, needs no change to keep compiling.

The address to resend to is the one passed to GetCode, not the current Email. The request is sent for the argument, and Email can be edited afterwards, so reading Email at resend time could mail a code to somewhere the first one never went. I keep the argument in _codeEmail once the API has accepted it. SendNewPassword goes on sending Email as before; whether the view should lock that field during the code step is a separate question and still has to be checked there.

Availability is a notifying property, CanResendCode, with a private setter. A canExecute delegate on the command looks tempting, but the commands here are expression-bodied and build a new MvxCommand on every read, so raising a change on one instance would not reach the instance a button is bound to. A property set through SetProperty avoids that. ResendCode checks it as well, so a view that binds only the command still cannot send without an address.

CanResendCode goes false at the start of every request and is worked out again as soon as the response is in, before any message is shown. A double tap on the resend button therefore sends one request: the second tap finds the property false and returns. Because the value is settled before OnCode runs, a view that opens the code step in that callback already reads true.

Failures need two different outcomes. If a resend fails, the earlier address is still good and the user should be able to try again, so _codeEmail is kept. If a fresh GetCode fails, perhaps for a different address, offering to resend to the older one would be misleading. GetCode therefore sets _codeEmail to null before it asks. Once the password has been changed, the success branch in SendNewPassword clears both the address and the property, since there is nothing left to resend for. A rejected code leaves them alone, which is exactly when a new code is wanted.

Take GetCode("anna") with a non-empty Email and an API that accepts everything. The user waits, nothing arrives, and the view asks again. Under the present lines that means GetCode("anna") twice: two calls to ResetPassword, two success messages and OnCode invoked twice. Under the new lines the second attempt goes through ResendCodeCommand: again two calls with "anna" and two messages, but OnCode runs once. If Email has become "bert" in between, the resend still goes to "anna".

For the failing case, let GetCode("anna") succeed and GetCode("bert") then be refused. Today the second call shows the server's message and leaves no trace of either address. With the new lines the same message appears, CanResendCode ends up false, and executing the resend command sends nothing. If instead the resend to "anna" is refused, the message appears and CanResendCode returns to true.

I leave a few things alone. An exception from ResetPassword is not caught here now, and I do not change that; such a failure would also leave CanResendCode false. I add no waiting period between mails, because how often codes may be requested is probably for the server to decide. The resend reuses the existing success text, so no new localization entry is needed. Code is not cleared either: it is a plain field the view writes, and resetting it would not update what the view displays. The opening comment describes the reset flow and should mention the resend.

Tests should use a fake API and count calls. They should pin that CanResendCode starts false and a resend then sends nothing; that a successful GetCode still shows its message before OnCode and turns the property true; that a resend uses the first address after Email changes and leaves the OnCode count at one; that a second resend during a pending one is ignored; that a failed resend can be retried while a failed GetCode cannot; and that a successful password change turns the property false.

@@ -4,10 +4,12 @@
  * calls the login API; on success it stores the token and the first-start flag, runs
  * HandleLoginAsync and closes the view through Close and CloseView. The reset flow has two steps:
  * GetCode asks the API to mail a code and then invokes OnCode, and SendNewPassword later sends
- * Email, Password and the Code the view has set. The view assigns the ShowSpinner, OnCode and
- * CloseView callbacks.
+ * Email, Password and the Code the view has set. In between, ResendCodeCommand can mail another
+ * code to the same address without invoking OnCode again. The view assigns the ShowSpinner,
+ * OnCode and CloseView callbacks.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using AlreRia.Core.Data;
 using AlreRia.Core.Services;
@@ -56,6 +58,8 @@
 
         public ICommand SignUpCommand => new MvxCommand(this.SignUp);
 
+        public ICommand ResendCodeCommand => new MvxCommand(this.ResendCode);
+
         public Action<bool> ShowSpinner;
 
         private bool _showButton;
@@ -71,6 +75,24 @@
         /// SendNewPassword, which rejects null or empty values.
         /// </summary>
         public string Code;
+
+        /// <summary>
+        /// Address the last reset code was mailed to; null before a code has been sent and after
+        /// the password has been changed.
+        /// </summary>
+        private string _codeEmail;
+
+        private bool _canResendCode;
+
+        /// <summary>
+        /// True when ResendCodeCommand has an address to send to and no code request is running.
+        /// </summary>
+        public bool CanResendCode
+        {
+            get => this._canResendCode;
+
+            private set => this.SetProperty(ref this._canResendCode, value);
+        }
 
         private string _email;
         public string Email
@@ -154,23 +176,63 @@
                 await this._messageService.ShowMessageAsync(string.Empty, message, false);
                 return;
             }
+
+            // A first request starts over, so a failed one leaves no older address to resend to.
+            this._codeEmail = null;
+            if (await this.RequestCodeAsync(email))
+            {
+                // OnCode runs only after the success message has been awaited.
+                this.OnCode?.Invoke();
+            }
+        }
+
+        private async void ResendCode()
+        {
+            // Also false while a code request is awaited, so repeated commands return at once.
+            if (!this.CanResendCode)
+            {
+                return;
+            }
+
+            // OnCode is not invoked here: it has already run for the first code.
+            await this.RequestCodeAsync(this._codeEmail);
+        }
+
+        /// <summary>
+        /// Asks the API to mail a reset code and shows the outcome.
+        /// </summary>
+        /// <param name="email">Address to mail the code to.</param>
+        /// <returns>True when the API accepted the request.</returns>
+        private async Task<bool> RequestCodeAsync(string email)
+        {
+            this.CanResendCode = false;
+
             // The request is sent for the email argument; on failure the server's message is shown
             // as is under a localized error title.
             this.ShowSpinner?.Invoke(true);
             var response = await this.ApiService.ResetPassword(email);
             this.ShowSpinner?.Invoke(false);
+
+            // A failed resend keeps the earlier address, so it can be tried again.
+            if (response.IsSuccessful)
+            {
+                this._codeEmail = email;
+            }
+
+            this.CanResendCode = !string.IsNullOrEmpty(this._codeEmail);
+
             if (response.IsSuccessful)
             {
                 string message = this._localizationService.GetValue("Code_has_been_sent_to_your_email");
                 await this._messageService.ShowMessageAsync(string.Empty, message, true);
-                // OnCode runs only after the success message has been awaited.
-                this.OnCode?.Invoke();
             }
             else
             {
                 await this._messageService.ShowMessageAsync(this._localizationService.GetValue(RequestResponse.ERROR),
                                                             response.Message, false);
             }
+
+            return response.IsSuccessful;
         }
 
         public void ShowInputMessage(string message)
@@ -216,6 +278,10 @@
 
             if (response.IsSuccessful)
             {
+                // The reset is complete, so there is nothing left to resend a code for.
+                this._codeEmail = null;
+                this.CanResendCode = false;
+
                 string message = this._localizationService.GetValue("Your_password_was_successfully_changed");
                 await this._messageService.ShowMessageAsync(string.Empty, message, true);
             }
